The drawing comparison is only available from the circuit context menu of the device panel. Room menus and the other device menus handle drawing, marking, hiding, showing and inserting, but choosing compare there quietly does nothing apart from refreshing the trees. Users who work from the room tree or from a selected device have to switch to the circuit tree to compare the floor plan against the schema. Compare should work from every context, using that context's selection. It should keep the current rule: warn when either drawing has not been chosen yet.

The menu handler `_dc_MenuItem_Click` branches on `e.Context`. A context starting with "cmCircuit" takes the selection from `tvDevices`. A context starting with "cmRoom" takes it from `tvRooms`. Any other context uses `GewähltesGerät` and reads the action from the part of `e.MenuEntry` after the first underscore. All three switches map "miDraw", "miMark", "miDemark", "miHide", "miShow" and "miInsert" to the same `Tool` calls. Only the circuit switch has a "miCompare" case. In the room and generic switches a compare entry lands in `default`, so the handler breaks out and only the two `Items.Refresh()` calls run. The comment above the branches even states that rooms have no compare entry.

The circuit compare logic is inline. It checks `e.GrundrissDWG.Trim() != ""` and `e.SchemaDWG.Trim() != ""`. If both are non-blank it calls `Tool.miCompare_Click(selection, e.SchemaDWG, e.GrundrissDWG)`. Otherwise it shows the alert "Bitte zuerst Grundrisss- und Schema-Zeichnung bestimmen!". The other two switches would need the same logic. Copying the block twice would leave three identical guards to keep in sync, and the existing block already has misaligned braces. I'd rather move it into one private method that takes the selection and the event args, and call it from all three switches. The circuit case then becomes one call, and the room and generic cases each gain a three-line case. This keeps each switch readable and fits how the file treats every other action: one call per case.

I keep the helper's parameter list narrow: the selected object plus the `MenuItemClickEventArgs`. The args already carry both drawing paths, so the callers don't need to unpack them. The helper lives beside `_dc_MenuItem_Click`, as a plain instance method like the other handlers. It is not part of any public surface, so no caller elsewhere is affected.

The selection passed from the room tree is whatever `tvRooms.SelectedValue` holds. `Tool.miCompare_Click` takes `object`, just like `Tool.DrawStromkreis` and the others that already receive room selections. It probably dispatches on the runtime type the same way those do, but that still has to be checked for room items.

For edge cases, the null behaviour stays exactly as it is. If `GrundrissDWG` is null, or `SchemaDWG` is null while `GrundrissDWG` is not blank, `Trim` throws, just as the existing comment warns. I move that comment into the helper unchanged. A blank or whitespace-only path still produces the alert instead of a comparison. The generic branch keeps its existing weakness: an entry without an underscore throws `IndexOutOfRangeException` before the switch is reached. Compare adds nothing new there. Unknown entries still fall to `default`, and the refresh still runs after every branch, compare included.

Two examples. A menu click with context "cmRoomMenu", entry "miCompare", and both paths set today matches no case. Nothing is compared and only the trees refresh. With the change it calls `Tool.miCompare_Click` with the room tree's `SelectedValue`, the schema path and the floor-plan path, then refreshes. A generic context with entry "cmX_miCompare" today gives `aktion` = "miCompare", which also falls to `default`. Afterwards it compares `GewähltesGerät`. In both cases, if `GrundrissDWG` is "  ", the alert appears instead, exactly as the circuit menu behaves now.

Apart from the method itself, the comment at the top of `_dc_MenuItem_Click` has to change. Its statement that room menus lack a compare entry becomes false. It should now say that every context offers the same actions, compare included. The menu entries themselves are defined in the UI library. Whether the room and generic context menus already expose a compare item probably depends on that library. The handler simply becomes ready for it.

A test should pin down several things. A compare click from each of the three contexts reaches `Tool.miCompare_Click` with the selection from that context's own source. A blank `GrundrissDWG` or `SchemaDWG` yields the alert in every context and no comparison. The circuit behaviour is identical to today. And non-compare entries in every context still reach the same `Tool` methods as before.

@@ -206,10 +206,10 @@
 
         void _dc_MenuItem_Click(object sender, PELVAVEL_UIelements.DevicesControl.MenuItemClickEventArgs e)
         {
-            // Circuit menus act on the device tree's selection, and room menus on the room tree's
-            // without a compare entry. Any other context uses GewähltesGerät and reads the action
-            // after the first underscore of e.MenuEntry. Unknown entries fall to default, and only
-            // the refresh runs.
+            // Circuit menus act on the device tree's selection, and room menus on the room tree's.
+            // Any other context uses GewähltesGerät and reads the action after the first underscore
+            // of e.MenuEntry. Every context offers the same actions, compare included. Unknown
+            // entries fall to default, and only the refresh runs.
             if (e.Context.StartsWith("cmCircuit"))
             {
                 object SelectedGewähltesGerät = _dc.cDevicesControl.tvDevices.SelectedValue;
@@ -235,16 +235,7 @@
                         Tool.DrawSymbol(SelectedGewähltesGerät);
                     break;
                 case "miCompare":
-                    // Both drawing paths must be non-null, since Trim would throw on null; if
-                    // either is blank, an alert is shown instead of comparing.
-                    if (e.GrundrissDWG.Trim() != "" && e.SchemaDWG.Trim() != "")
-                    {
-                            Tool.miCompare_Click(SelectedGewähltesGerät, e.SchemaDWG, e.GrundrissDWG);
-                        }
-                        else
-                        {
-                            Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("Bitte zuerst Grundrisss- und Schema-Zeichnung bestimmen!");
-                        }
+                    CompareSelection(SelectedGewähltesGerät, e);
                     break;
                 default:
                     break;
@@ -273,6 +264,9 @@
                         break;
                     case "miInsert":
                         Tool.DrawSymbol(SelectedGewähltesGerät);
+                        break;
+                    case "miCompare":
+                        CompareSelection(SelectedGewähltesGerät, e);
                         break;
 
                     default:
@@ -307,6 +301,10 @@
                         Tool.DrawSymbol(SelectedGewähltesGerät);
                         break;
 
+                    case "miCompare":
+                        CompareSelection(SelectedGewähltesGerät, e);
+                        break;
+
                     default:
                         break;
                 }
@@ -316,6 +314,24 @@
             // Refreshing re-reads both trees' bound items after any Tool call.
             _dc.cDevicesControl.tvDevices.Items.Refresh();
             _dc.cDevicesControl.tvRooms.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Compares the given selection between the schema and floor-plan drawings named in the
+        /// menu event, for whichever context the menu click came from.
+        /// </summary>
+        void CompareSelection(object SelectedGewähltesGerät, PELVAVEL_UIelements.DevicesControl.MenuItemClickEventArgs e)
+        {
+            // Both drawing paths must be non-null, since Trim would throw on null; if
+            // either is blank, an alert is shown instead of comparing.
+            if (e.GrundrissDWG.Trim() != "" && e.SchemaDWG.Trim() != "")
+            {
+                Tool.miCompare_Click(SelectedGewähltesGerät, e.SchemaDWG, e.GrundrissDWG);
+            }
+            else
+            {
+                Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("Bitte zuerst Grundrisss- und Schema-Zeichnung bestimmen!");
+            }
         }
 
         void _ctc_KnoppEvent(object sender)
